The raw XML of each patient upload is stored under the workspace, one file per exam. When a device sends the same exam again, the new body overwrites that file and the earlier one is gone, so nobody can tell afterwards what the device sent first or what changed. Please keep the earlier bodies when a repeat upload differs, apart from the current copies and marked with when each was received, up to ten per exam. A resend with identical content should add nothing. The current copy keeps its place and name, and trouble keeping old bodies must not stop the upload.

The stored raw body is the only verbatim record of what a device sent. SavePatientXml writes it to paitentxml under the workspace root, in a file named after FibxUid, using a plain WriteAllText. That call replaces whatever is in the file. One exam therefore has exactly one stored body, and it is always the last one.

That is fine while an exam is uploaded once. It stops being useful when an exam comes in again with other content, because that is when somebody wants to compare the two bodies, and the first no longer exists. Nothing in the write step looks at the file before replacing it, so the loss is silent as well.

Take an exam with FibxUid FX100, whose first body arrives on 5 March 2024 at 08:15:30.120 UTC and whose corrected body arrives at 09:00. Under the present lines the folder ends up with FX100.xml holding the second body only. Under the new lines FX100.xml still holds the second body, and paitentxml_history/FX100.xml/20240305081530120.xml holds the first.

The simplest alternative is to put a timestamp into every file name and never overwrite. I reject that because paitentxml/FX100.xml is a known location, and support staff or some tool probably open it by that name. The latest body has to stay where it is, so only the replaced body moves to a new home.

I also prefer a sibling folder over a subfolder of paitentxml. Anything that walks the existing folder would suddenly meet several files per exam if the history lived inside it. With paitentxml_history next to it, the existing folder keeps its present shape of one file per exam.

Inside the history folder each exam gets its own folder, named with the full file name including the extension. It looks slightly odd, but it means a name that already works as a file also works as a folder, with no second naming rule. It also makes limiting the count easy, since every file in that folder belongs to one exam and no prefix matching between similar identifiers is needed.

The time in the history name is the last write time of the replaced file, in UTC, because that is when its body was stored. The time of the replacement would be misleading: it describes the newer body. The format runs from year down to milliseconds in fixed width, so sorting by name is sorting by time. If a name is already taken, I step forward a millisecond until one is free, so that no kept body is overwritten.

A device that repeats a request after a lost response probably sends the same text again. Keeping a copy each time would push real differences out of the limited history. I therefore compare the stored text with requestXml ordinally and keep nothing when they are equal. If FX100 is resent unchanged, the current file is written again as it is today and the history gains no file. The current file's write time does move on, so a later history name gives the most recent time that content was received.

There has to be a limit, since these files hold patient data and would otherwise pile up for every exam that is resent. Ten earlier bodies per exam seems enough to follow a correction. With twelve different bodies for one exam, the last is the current file, eleven have been replaced, and the oldest of those eleven is deleted. The limit is a constant beside the dictionary IDs rather than a setting, because nothing here suggests that sites need different values.

Failures need care. The summary on SavePatientXml says errors are only logged and the upload goes on. If keeping the old body threw inside the same flow, the write of the new body would be skipped, which would be worse than today. So the history step catches and logs its own exceptions and the current copy is written regardless. In that case the old body may be lost, as it always is now, but the log says so.

I copy the old file instead of moving it. With a move there is a moment when FX100.xml does not exist, and a write that then fails leaves no current copy at all. With a copy, the file stays in place until WriteAllText opens it. The trimming comes after the copy has succeeded, so a file that cannot be deleted does not cost us the body just kept, and the next differing upload tries the surplus again.

Two uploads of the same exam can also overlap. Without coordination both could read the same old file and keep it twice, while the body written in between vanishes. A static lock around the compare, copy and write closes that gap within the process. It has to be static, because a controller is normally created per request. It makes uploads of different exams wait for each other too, but only for a few small file operations, and I do not think a lock per exam is worth its bookkeeping. The method awaits nothing inside the lock, so using it in an async method is allowed.

The comments need to follow. The note at the top of the class file should mention the history, the remark on why the XML stays a string should include the comparison, and the summary of SavePatientXml should say what happens to a replaced body. The only new import is System.Globalization, for the invariant culture in the time stamp; listing and sorting the history files goes through LINQ on what the folder returns.

A test should run against a temporary workspace root. It should pin that a first upload creates no history, that a differing second upload leaves the new text in the current file and the old text in the history, and that an identical resend adds nothing. It should also check that twelve differing bodies leave ten history files without the first body, and that two exams do not share history. A last case worth having puts an ordinary file where the history folder should be and checks that the current copy is still updated.

@@ -5,7 +5,8 @@
  * worklist, both records are updated, and a worklist operation command goes to the channel message
  * processor. Finally the exam is checked for report publishing. Department and operator names are
  * translated through dictionary items cached for an hour, and any exception is logged and answered
- * with HTTP 500.
+ * with HTTP 500. When an exam is uploaded again with different content, the raw copy that gets
+ * replaced is kept in a history folder, up to a fixed number of copies per exam.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -17,6 +18,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,21 @@
         private const string CacheKeyDictionaryItem_UserDicId = "CacheKeyDictionaryItem_UserDicId";
         private const int DeptDicId = 2;
         private const int UserDicId = 4;
+        /// <summary>
+        /// Raw copies replaced by a later upload go to this folder under the workspace root, next to
+        /// the folder with the current copies. Each exam has its own subfolder there.
+        /// </summary>
+        private const string PatientXmlHistoryFolder = "paitentxml_history";
+        /// <summary>
+        /// Fixed width from year to millisecond, so that sorting by name is sorting by time.
+        /// </summary>
+        private const string PatientXmlHistoryStampFormat = "yyyyMMddHHmmssfff";
+        private const int MaxPatientXmlHistoryPerExam = 10;
+        /// <summary>
+        /// Static because every request has its own controller: two uploads of one exam must not
+        /// compare, keep and replace the stored copy at the same time.
+        /// </summary>
+        private static readonly object _patientXmlLock = new object();
         private ExamDataService _examDataService;
         private WorkListService _worklistService;
         private Business.Service.Interface.IExamService _examSvc;
@@ -67,8 +84,8 @@
             try
             {
 
-                // The raw XML is kept as a string because it is both deserialized and written
-                // verbatim to disk.
+                // The raw XML is kept as a string because it is deserialized, compared with the
+                // copy already stored for the exam and written verbatim to disk.
                 var requestXml = await Request.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var request = DeserializeFromXml<PatientUploadRequest>(requestXml);
 
@@ -195,6 +212,8 @@
         /// Writes the raw request to paitentxml/&lt;FibxUid&gt;.xml under the workspace root and
         /// creates the folder if needed. The resolved path must start with the folder plus a
         /// separator, so a FibxUid like ..\x resolves outside the folder and is logged and skipped.
+        /// A copy already stored for the exam is replaced; if its content differs from the new
+        /// request, it is first kept in the history folder.
         /// Errors are only logged, so the upload goes on either way.
         /// </summary>
         async Task SavePatientXml(PatientUploadRequest patientUploadRequest, string requestXml, IServerWorkspace workSpace)
@@ -209,13 +228,90 @@
                     _log.Error("patient xml path is outside of the patient xml folder: " + patientUploadRequest.FibxUid);
                     return;
                 }
-                System.IO.File.WriteAllText(fullPath, requestXml);
+                lock (_patientXmlLock)
+                {
+                    // Handles its own errors, so the current copy is written even when the
+                    // previous one could not be kept.
+                    KeepPreviousPatientXml(fullPath, requestXml, workSpace);
+                    System.IO.File.WriteAllText(fullPath, requestXml);
+                }
 
 
             }
             catch (Exception ex)
             {
                 _log.Error("error occured when saving patient xml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored raw request of an exam to
+        /// paitentxml_history/&lt;file name&gt;/&lt;time stamp&gt;.xml before it is replaced. Does
+        /// nothing when the exam has no stored copy yet or when the new request has the same content,
+        /// so a device that repeats a request does not fill the history.
+        /// </summary>
+        private void KeepPreviousPatientXml(string fullPath, string requestXml, IServerWorkspace workSpace)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    return;
+                }
+
+                var previousXml = System.IO.File.ReadAllText(fullPath);
+                if (string.Equals(previousXml, requestXml, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The subfolder carries the full file name, extension included, so whatever works as
+                // the name of the current copy works here as well.
+                var historyFolder = workSpace.Root.CreateSubdirectory(PatientXmlHistoryFolder)
+                    .CreateSubdirectory(Path.GetFileName(fullPath));
+                // The last write time tells when the previous request was stored.
+                var storedAt = System.IO.File.GetLastWriteTimeUtc(fullPath);
+
+                // Copied rather than moved, so the current copy never goes missing in between.
+                System.IO.File.Copy(fullPath, GetFreeHistoryPath(historyFolder.FullName, storedAt));
+                TrimPatientXmlHistory(historyFolder);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("error occured when keeping previous patient xml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path named after the given time. When that name is taken, the time moves on by
+        /// one millisecond until a free name is found, so no kept copy is overwritten.
+        /// </summary>
+        private static string GetFreeHistoryPath(string historyFolder, DateTime storedAt)
+        {
+            string historyPath;
+            do
+            {
+                var stamp = storedAt.ToString(PatientXmlHistoryStampFormat, CultureInfo.InvariantCulture);
+                historyPath = Path.Combine(historyFolder, stamp + ".xml");
+                storedAt = storedAt.AddMilliseconds(1);
+            }
+            while (System.IO.File.Exists(historyPath));
+
+            return historyPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept copies of one exam beyond MaxPatientXmlHistoryPerExam.
+        /// </summary>
+        private static void TrimPatientXmlHistory(DirectoryInfo historyFolder)
+        {
+            var expired = historyFolder.GetFiles("*.xml")
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(MaxPatientXmlHistoryPerExam)
+                .ToList();
+            foreach (var file in expired)
+            {
+                file.Delete();
             }
         }
 
